When a mailbox holds many new messages, none of their ids are recorded until every one has been imported. If one message fails partway, the next run starts from the beginning and creates duplicate issues for everything already saved. A large backlog should be imported in small portions, with finished portions remembered, so a failure repeats at most a handful of messages rather than the whole backlog.

The sync passes the whole of addedUidls to DownloadEmailsToTheBinder and calls InsertTrackerUidls only when that returns. The header says the download step also saves the messages as issues, so by the time an exception comes out, some issues probably exist already while no id has been stored. The next comparison then finds the same ids missing from the store and treats them all as new. The all-or-nothing recording is the cause, and the cost grows with the size of the backlog.

I want the same two steps, in the same order, applied to at most ten ids at a time. Storing ids before the download would avoid repeats, but a failed message would then never be retried, and the present comment makes clear that the retry is intended. Recording each id right after its own issue is saved would be tighter still, but it needs a dependable link from a retrieved message back to its uidl, and I would not assume that the returned messages line up with the requested ids. Portions of one would also work, at the price of a retrieval call and an insert per message. Ten is a compromise, and a named constant makes it easy to change.

Take 25 new ids where saving the eighteenth message throws. Under the present lines InsertTrackerUidls is never reached, so the next run gets all 25 again and probably repeats 17 issues. With portions of ten, the first ten ids are stored before the second portion starts. The failure is in that second portion, so the next run sees 15 new ids and repeats at most the seven issues saved ahead of the bad message. With three new ids there is a single portion of three, and the calls are the same as today.

An exception still leaves the sync at once: later portions are not attempted and the removal of vanished ids is not reached, just as now. This does not get past a message that fails every time; it only limits what is repeated because of it. Ids of skipped messages are stored with their portion, since the whole portion is inserted. Retrieval now happens several times over one connection. That is probably fine, but it should be checked against a real server. The header describes a single update of the id list at the end, so its wording has to change too.

A test should pin down that 25 ids give portions of 10, 10 and 5 in their original order, that exactly 10 give one portion with no empty one after it, and that a failure in the second portion leaves only the first ten ids stored. It should also confirm that the exception still reaches the caller.

@@ -2,9 +2,10 @@
  * Pulls mail from each project's POP mailbox into the issue tracker. CheckAndAddNewIssues loads
  * the mailbox settings, then for each mailbox connects, syncs the server's message ids against the
  * ids stored for the project, and optionally deletes the stored messages from the server. The sync
- * computes new and vanished ids with CompareList, downloads and saves the new messages as issues,
- * skipping ones sent from the mailbox's own login, and then updates the stored id list. A failure
- * in one mailbox is logged, and the loop moves on to the next.
+ * computes new and vanished ids with CompareList, downloads and saves the new messages as issues
+ * in batches, skipping ones sent from the mailbox's own login, stores the ids of each batch as
+ * soon as it is saved, and finally drops the vanished ids from the stored list. A failure in one
+ * mailbox is logged, and the loop moves on to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -167,10 +168,7 @@
             // Any new item downlod to store
             if (addedUidls.Count > 0)
             {
-                // Ids are stored after download, so a message that fails to download is
-                // retried on later runs.
-                DownloadEmailsToTheBinder(trackerEmailInfo, addedUidls, ocPop, log);
-                trackerEmailDb.InsertTrackerUidls(trackerEmailInfo.ProjectId, addedUidls);
+                ImportInBatches(trackerEmailDb, trackerEmailInfo, addedUidls, ocPop, log);
             }
 
             // Remove item from Database where item not exist on email server
@@ -183,6 +181,29 @@
         }
 
         /// <summary>
+        /// Number of new messages downloaded and saved before their ids are stored. A failure can
+        /// repeat the issues of one batch at most, so keep it small.
+        /// </summary>
+        private const int ImportBatchSize = 10;
+
+        /// <summary>
+        /// Imports the new messages batch by batch, in the order of the given ids. An exception in
+        /// one batch leaves the ids of the earlier batches stored and skips the later ones.
+        /// </summary>
+        private static void ImportInBatches(TrackerEmailDB trackerEmailDb, TrackerEmailInfo trackerEmailInfo, List<string> uidls, OCPop ocPop, Log log)
+        {
+            for (int start = 0; start < uidls.Count; start += ImportBatchSize)
+            {
+                var batch = uidls.Skip(start).Take(ImportBatchSize).ToList();
+
+                // Ids are stored after their batch is downloaded, so a message that fails to
+                // download is retried on later runs.
+                DownloadEmailsToTheBinder(trackerEmailInfo, batch, ocPop, log);
+                trackerEmailDb.InsertTrackerUidls(trackerEmailInfo.ProjectId, batch);
+            }
+        }
+
+        /// <summary>
         /// Computes the set difference in both directions with Enumerable.Except, which also drops
         /// duplicates. Example: reference {a, b} and new {b, c} give removed {a} and added {c}.
         /// </summary>
